Battle control can only freeze red and blue together. Morale, skill circles and fade messages can all be addressed per side, but there is no way to stop one side, neutral included, while the others keep fighting, as a skill scene or scripted moment needs.

Let callers freeze and free a single side and ask whether it is frozen. The ordinary battle pause and resume must not free a side frozen this way. Warriors joining a frozen side should wait until it is freed. A side that has not finished loading should refuse the request. Battles that never use this must behave as now.

Pausing today is all or nothing. Pause calls Pause on the lists in slots 0 and 1, Resume calls Resume on the same two, and neither takes an argument. The neutral slot is left out of both, as the comment in Pause says. A caller that wants blue to stand still while red acts has no entry point in this class for it.

Reaching through to a side's WarriorList and pausing that directly is not a real answer. UpdateFSM ticks slots 0 and 1 whenever they are non-null, so the list would still receive its update every frame. The battlefield calls UpdateFSM with Time.deltaTime while the fight runs, and during a one-sided freeze the fight does run. The freeze therefore has to be known here, where the tick is handed out, and not only inside the list.

The second trouble is the overlap with the ordinary pause. If blue is frozen for a scene and the player pauses and resumes the whole battle, the present Resume wakes slot 1 regardless. I need two separate facts: whether the whole battle is paused, and whether a given side is held. I keep the first in m_bBattlePaused and the second in m_arrSideHeld, one entry per slot, in the same indexing as the list array.

I considered a single routine that works out the wanted state for each side and calls the list only when that state changes. It is tidy, but it alters existing results: a Resume on a battle that was never paused would stop reaching the lists, and some caller may rely on exactly that to set things going. So Pause and Resume keep making their calls unconditionally unless the side is held. With no hold in place the lists receive the same calls in the same order as before, and a missing list still fails the way it does now.

A held side is skipped by both Pause and Resume. Skipping Resume is the obvious half, since otherwise the hold would be lost. Skipping Pause matters too, because the list was already paused when the hold began. I do not know that pausing a WarriorList twice is harmless; if it remembers an animation speed at pause time, a second call could record the frozen speed. The hold avoids finding out by never sending the second call.

The same care applies when the hold starts or ends during a battle pause. PauseSide on blue while the battle is paused only marks the hold, because slot 1 has already been told to pause. ResumeSide in that situation removes the hold and leaves the list alone, and the later Resume wakes it. Neutral differs because the battle pause never touches slot 2, so the small helper excludes SIDE_Neutral and a neutral hold always talks to its list directly.

Take blue held from a running battle, followed by Pause and then Resume. Under the present lines slot 1 gets Pause and Resume from those two calls and is moving again afterwards. Under the new lines PauseSide sends slot 1 one Pause, the battle-wide pair reaches only slot 0, and blue stays frozen until ResumeSide sends its single Resume. Similarly, UpdateFSM(0.02f) today updates both non-null lists, while with blue held it updates slot 0 and passes over slot 1.

Loading needs a decision. Lists finish initializing some time after they are created, and a slot can be empty. I could remember an early request and apply it when the side is ready, but then an ordinary Pause arriving during loading would have to be reconciled with a list that may or may not have been told to stop. Refusing is simpler: PauseSide returns false when the slot is null or its list is not initialized, and true when the side is held. Every hold therefore starts on a loaded list. ResumeSide likewise returns false when there was nothing to release.

Newcomers are the less obvious case. AddWarrior hands the warrior straight to the side's list, so a warrior joining a held side would arrive without ever having been paused, and would probably stand there animating among frozen companions. Pausing the list again after each join would bring back the double call I am avoiding, and the new warrior's models may not be ready at that moment anyway.

So while a side is held, AddWarrior records its four arguments and returns, and ResumeSide adds the recorded warriors afterwards. If 10005 joins blue during a hold, the present code would pass it to slot 1 at once; the new code keeps it in m_lstHeldJoins until the release and then passes it on with the same arguments. The consequence for callers is that a lookup of that warrior should not be expected to find it before the side is freed, which matches what the caller asked for by freezing the side.

The order inside ResumeSide is deliberate. The hold flag is cleared first, so that replaying a join through AddWarrior does not put it back in the queue. The list is resumed next, and the joins follow in arrival order, so a warrior that was never paused does not receive a stray Resume. If the battle itself is paused at that point, the joins still go in immediately, because that is how AddWarrior treats a battle pause today. Joins waiting for another held side stay where they are.

RelaseResource also has to know about this. Without a cleanup, a scene that ends after the battle is torn down could call ResumeSide and push warriors into lists whose resources are gone. I drop the waiting joins and clear the holds before the lists are released, so a late ResumeSide finds no hold and returns false. The battlefield's call to RelaseResource needs no change.

I also add IsSidePaused, so a script can tell whether a side is frozen before acting on it. It answers true for a hold or for a battle pause that covers the side, so after a plain Pause it is true for red and blue and false for neutral. The comments on Pause and UpdateFSM need to mention the hold, and the file's opening comment should describe the behaviour, since the distinction between a battle pause and a side hold is easy to miss.

A test should pin the call counts on each list. With no hold, Pause and Resume each reach slots 0 and 1 once and never slot 2. With blue held, those calls and UpdateFSM skip slot 1, while a hold begun and ended inside a battle pause sends nothing extra. I would also check that two joins on a held side arrive in order after release, that holding a side twice pauses it once, and that an unloaded side answers false and remains unheld.

@@ -5,6 +5,10 @@
  * finish initializing. Only after that does it show the red side's path arrows and set
  * IsInitialized. The list array is indexed by the integer side value, and a side with no data
  * keeps a null slot. Global warrior IDs choose a slot by numeric range.
+ *
+ * Pause and Resume act on the whole battle. PauseSide holds a single side until ResumeSide, and a
+ * battle-wide Resume does not end that hold. Warriors added to a held side join when it is
+ * released.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,30 @@
     /// loading.
     /// </summary>
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// The arguments of an AddWarrior call that arrived while its side was held.
+    /// </summary>
+    private class HeldJoin
+    {
+        public int nGID;
+        public ESide eSide;
+        public WarriorDesc kDesc;
+        public bool bWarrior;
+    }
+
+    /// <summary>
+    /// True between Pause and Resume. This covers the red and blue sides only.
+    /// </summary>
+    private bool m_bBattlePaused = false;
+    /// <summary>
+    /// One flag per slot, true between PauseSide and ResumeSide for that side.
+    /// </summary>
+    private bool[] m_arrSideHeld = new bool[3];
+    /// <summary>
+    /// Warriors waiting for their held side to be released, in the order they were added.
+    /// </summary>
+    private List<HeldJoin> m_lstHeldJoins = new List<HeldJoin>();
 
     public BattleWarriors()
     {
@@ -292,27 +320,121 @@
     public void Pause()
     {
         // Only the lists in slots 0 and 1 are paused here and resumed in Resume; slot 2 is not
-        // touched.
-        m_arrMilitaryInfo[0].Pause();
-        m_arrMilitaryInfo[1].Pause();
+        // touched. A side held by PauseSide is already paused and is not paused a second time.
+        m_bBattlePaused = true;
+        if (!m_arrSideHeld[0])
+        {
+            m_arrMilitaryInfo[0].Pause();
+        }
+
+        if (!m_arrSideHeld[1])
+        {
+            m_arrMilitaryInfo[1].Pause();
+        }
     } // Pause()
 
     //-------------------------------------------------------------------------------
     public void Resume()
     {
-        m_arrMilitaryInfo[0].Resume();
-        m_arrMilitaryInfo[1].Resume();
+        // A side held by PauseSide stays paused until ResumeSide.
+        m_bBattlePaused = false;
+        if (!m_arrSideHeld[0])
+        {
+            m_arrMilitaryInfo[0].Resume();
+        }
+
+        if (!m_arrSideHeld[1])
+        {
+            m_arrMilitaryInfo[1].Resume();
+        }
     } // Resume()
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Holds one side, neutral included, while the others go on. Returns false, and holds nothing,
+    /// when the side has no list or its list is still loading.
+    /// </summary>
+    public bool PauseSide(ESide side)
+    {
+        int i = (int)side;
+        WarriorList kWarriorList = m_arrMilitaryInfo[i];
+        if (kWarriorList == null || !kWarriorList.IsInitialized)
+        {
+            return false;
+        }
+
+        // The list is told to pause only if neither an earlier hold nor Pause has done so.
+        if (!IsSidePaused(side))
+        {
+            kWarriorList.Pause();
+        }
+
+        m_arrSideHeld[i] = true;
+        return true;
+    } // PauseSide()
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the hold of PauseSide and lets the waiting warriors join. Returns false when the side
+    /// was not held. During a battle-wide pause the side itself stays paused until Resume.
+    /// </summary>
+    public bool ResumeSide(ESide side)
+    {
+        int i = (int)side;
+        if (!m_arrSideHeld[i])
+        {
+            return false;
+        }
+
+        // Cleared first, so that AddWarrior no longer puts the waiting warriors back in the queue.
+        m_arrSideHeld[i] = false;
+        if (!IsSidePaused(side))
+        {
+            m_arrMilitaryInfo[i].Resume();
+        }
+
+        _AddHeldJoins(side);
+        return true;
+    } // ResumeSide()
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// True while the side is held by PauseSide or covered by a battle-wide Pause, which never
+    /// covers the neutral side.
+    /// </summary>
+    public bool IsSidePaused(ESide side)
+    {
+        return m_arrSideHeld[(int)side] || (m_bBattlePaused && side != ESide.SIDE_Neutral);
+    } // IsSidePaused()
+
+    private void _AddHeldJoins(ESide side)
+    {
+        // Warriors waiting for another side keep their place in the queue.
+        int i = 0;
+        while (i < m_lstHeldJoins.Count)
+        {
+            HeldJoin kJoin = m_lstHeldJoins[i];
+            if (kJoin.eSide != side)
+            {
+                ++i;
+                continue;
+            }
+
+            m_lstHeldJoins.RemoveAt(i);
+            AddWarrior(kJoin.nGID, kJoin.eSide, kJoin.kDesc, kJoin.bWarrior);
+        }
+    } // _AddHeldJoins()
 
 	public void UpdateFSM(float fDelta)
 	{
-		// Only slots 0 and 1 are updated each frame, and an empty slot is skipped.
-		if (m_arrMilitaryInfo[0] != null)
+		// Only slots 0 and 1 are updated each frame. An empty slot is skipped, and so is a side
+		// held by PauseSide.
+		if (m_arrMilitaryInfo[0] != null && !m_arrSideHeld[0])
 		{
 			m_arrMilitaryInfo[0].Update(fDelta);
 		}
 		
-		if (m_arrMilitaryInfo[1] != null)
+		if (m_arrMilitaryInfo[1] != null && !m_arrSideHeld[1])
 		{
 			m_arrMilitaryInfo[1].Update(fDelta);
 		}
@@ -508,6 +630,14 @@
 
     public void RelaseResource()
     {
+        // Holds end here and waiting warriors are dropped, so a late ResumeSide cannot add them to
+        // a released list.
+        m_lstHeldJoins.Clear();
+        for (int i = 0; i < m_arrSideHeld.Length; ++i)
+        {
+            m_arrSideHeld[i] = false;
+        }
+
         // Each non-null list releases its resources, and the slots keep their references
         // afterward.
         foreach (WarriorList pkList in m_arrMilitaryInfo)
@@ -524,6 +654,18 @@
     public void AddWarrior(int gid,ESide side,WarriorDesc wdesc,bool bWarrior)
     {
         int i = (int)side;
+        // A held side takes no newcomers; they wait here until ResumeSide adds them.
+        if (m_arrSideHeld[i])
+        {
+            HeldJoin kJoin = new HeldJoin();
+            kJoin.nGID = gid;
+            kJoin.eSide = side;
+            kJoin.kDesc = wdesc;
+            kJoin.bWarrior = bWarrior;
+            m_lstHeldJoins.Add(kJoin);
+            return;
+        }
+
         // A warrior for a side that has no list yet is dropped without notice.
         if (m_arrMilitaryInfo[i] != null)
         {
